Version 181 declares the form template image link optional, but new templates cannot be saved without an image. `FormTemplateSettings.CompanyImageId` defaults to 0, so an insert that leaves it out stores 0. No `CompanyImages` record normally has id 0, so the foreign key rejects the row. An image still used by a template cannot be deleted either. Nothing supports the lookups and key checks on that column.

The link should behave as documented:
- a template saved without an image stores null;
- deleting an image clears the templates that used it;
- queries and checks on the link stay cheap.

Version 181 creates `FormTemplateSettings` with a `CompanyImageId` column declared as `AsInt32().WithDefaultValue(0).Nullable()`. In `ApplyConstraints` it puts a foreign key from that column to the record id column of `CompanyImages`. The doc comment on `CompanyImageIdColumn` says null means no image and that the key only checks non-null values. Both statements about null are correct. The default contradicts them, though.

Take an insert into `FormTemplateSettings` that sets only `TemplateName` and the common columns. Under the present schema the database fills `CompanyImageId` with 0. The foreign key then checks 0 against `CompanyImages`. Record ids there are probably generated from an identity starting at 1, so no match exists and the insert is refused. The only way to save an imageless template is for every caller to write an explicit null. That is the opposite of what "optional image association" promises.

The fix for this part is to drop the default and leave the column plain nullable. The same insert then stores null, the key ignores it, and the row is accepted. I considered changing the default to null explicitly, but a nullable column with no default already gives null. Declaring nothing also matches how the `Image` column of `CompanyImages` is written. The trailing type comment on the constant also has to lose its "default 0", and the doc comment should say why there is no default, so nobody reintroduces one.

The second gap is deletion. The key is created without a delete rule, so it gets the database's default, which is to refuse. Say `CompanyImages` record 5 is referenced by two templates. Today a delete of record 5 fails with a foreign key error, and the application must first find and clear those templates itself.

The link is optional by design, so the natural behaviour is that a deleted image simply stops being referenced. Adding `OnDelete(Rule.SetNull)` gives that. After the delete, both templates have a null `CompanyImageId` and render as "no image". `Rule` lives in `System.Data`, which the file does not import yet, so the import has to be added.

I considered cascading the delete instead. That would silently remove form templates when someone tidies up their images, which is far worse than losing the logo. Set null is the only rule that fits a nullable, optional reference. It also only works because the column is nullable, so it depends on the first fix staying in place.

The third gap is that nothing indexes `CompanyImageId`. Most databases do not index the referencing side of a foreign key automatically. With set null on delete, every delete from `CompanyImages` makes the database search `FormTemplateSettings` for matching rows. The application will also probably look up which templates use a given image. I am adding a named index on the column in `ApplyConstraints`, right after the key, with its name kept as a constant next to the foreign key name, following the pattern the file already uses.

Ordering matters here. The doc comment on `ApplyConstraints` already explains that the key can only be applied once `AddNewSchema` has created both tables. The index only needs `FormTemplateSettings`, so it could sit in `AddNewSchema`. I prefer to keep it with the key it serves, so both the constraint and its supporting index are created in one place. I will extend that doc comment to say so and to describe the delete rule.

I also want the doc comment on `AddNewSchema` to stop implying that string columns are the only ones with insert-time behaviour worth noting. I will add that an omitted `CompanyImageId` stores null. The doc on the foreign key constant should state the set-null behaviour, because a reader looking up the key by name should learn what a delete does.

Some things deliberately stay as they are. `IsDefault` in `CompanyImages` still uses `WithDefaultValue(0)` where the rest of the file uses `false`. That inconsistency does not affect this link, and the `Image` column keeps its `AsCustom("image")` type. Neither `AlterData` nor `DropObsoleteSchema` needs to change. Both tables are created in this same upgrade, so there are no existing rows holding a 0 to repair. One caveat: a database that has already applied version 181 keeps the old default and the refusing key. Moving such a database onto the new behaviour would need a later upgrade, and I am not attempting that here.

A test run against a fresh database migrated to 181 should pin down three things.

First, insert a `FormTemplateSettings` row without `CompanyImageId`, and check that it succeeds and reads back null.

Second, insert a `CompanyImages` row and a template referencing its id, delete the image, and check that the template survives with a null `CompanyImageId`.

Third, insert a template with a `CompanyImageId` that matches no image, and check that it is still rejected, so the key continues to guard real values. It is also worth asserting that an index named as the new constant exists on `FormTemplateSettings` after the upgrade.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using FluentMigrator;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
 using VALNEVIK.Huxley.DataUpgrader.Upgrades;
@@ -49,19 +50,34 @@
         public const string UseAddressEnvelopePositionColumn = "UseAddressEnvelopePosition"; // bool NotNullable default 0
         public const string UseCustomHeaderColumn = "UseCustomHeader"; // bool NotNullable default 0
         /// <summary>
-        /// Null means no image. The foreign key checks only non-null values, so any non-null id
-        /// must match an existing CompanyImages record.
+        /// Null means no image, and an insert that omits the column stores null. The foreign key
+        /// checks only non-null values, so any non-null id must match an existing CompanyImages
+        /// record. Deleting that record sets the column back to null rather than being refused.
         /// </summary>
-        public const string CompanyImageIdColumn = "CompanyImageId"; // int Nullable default 0
+        /// <remarks>
+        /// The column deliberately has no default value. A default of 0 would be stored by every
+        /// insert that leaves the column out, and 0 normally matches no CompanyImages record, so
+        /// the foreign key would reject those inserts.
+        /// </remarks>
+        public const string CompanyImageIdColumn = "CompanyImageId"; // int Nullable
 
         /// <summary>
         /// Links FormTemplateSettings.CompanyImageId to the record id column of CompanyImages.
+        /// Deleting a CompanyImages record sets CompanyImageId to null on every template that
+        /// referenced it, so the template is kept and simply has no image.
         /// </summary>
         public const string FormTemplateSettingsCompanyImageForeignKey = "FK_FormTemplateSettings_CompanyImage";
 
         /// <summary>
+        /// Index on FormTemplateSettings.CompanyImageId. It supports finding the templates that use
+        /// an image and the null-setting done by the foreign key when an image is deleted.
+        /// </summary>
+        public const string FormTemplateSettingsCompanyImageIndex = "IX_FormTemplateSettings_CompanyImageId";
+
+        /// <summary>
         /// Inserts that omit the string columns store an empty string, but the columns stay
-        /// nullable, so readers must still handle null.
+        /// nullable, so readers must still handle null. Inserts that omit CompanyImageId store
+        /// null, meaning the template has no image.
         /// </summary>
         protected override void AddNewSchema()
         {
@@ -96,7 +112,7 @@
                 .WithColumn(ThemeColumn).AsString(Default_String_Size).WithDefaultValue("").Nullable()
                 .WithColumn(UseAddressEnvelopePositionColumn).AsBoolean().WithDefaultValue(false).NotNullable()
                 .WithColumn(UseCustomHeaderColumn).AsBoolean().WithDefaultValue(false).NotNullable()
-                .WithColumn(CompanyImageIdColumn).AsInt32().WithDefaultValue(0).Nullable();
+                .WithColumn(CompanyImageIdColumn).AsInt32().Nullable();
         }
 
         protected override void AlterData()
@@ -106,14 +122,22 @@
 
         /// <summary>
         /// Both tables are created in AddNewSchema of this upgrade, so the key can only be applied
-        /// once that step has run.
+        /// once that step has run. The key sets CompanyImageId to null when the referenced image is
+        /// deleted, and the index on CompanyImageId is created alongside it so that the lookup the
+        /// delete triggers does not scan the whole FormTemplateSettings table.
         /// </summary>
         protected override void ApplyConstraints()
         {
             // FormTemplateSettings -> CompanyImages (optional image association)
             Create.ForeignKey(FormTemplateSettingsCompanyImageForeignKey)
                 .FromTable(FormTemplateSettingsTable).ForeignColumn(CompanyImageIdColumn)
-                .ToTable(CompanyImagesTable).PrimaryColumn(RecordId_Column);
+                .ToTable(CompanyImagesTable).PrimaryColumn(RecordId_Column)
+                .OnDelete(Rule.SetNull);
+
+            // Supports lookups by image and the null-setting done on image delete
+            Create.Index(FormTemplateSettingsCompanyImageIndex)
+                .OnTable(FormTemplateSettingsTable)
+                .OnColumn(CompanyImageIdColumn).Ascending();
         }
 
         protected override void DropObsoleteSchema()
